Let callers put attributes on several wheels as one group. Today every assignment announces its own wheel immediately, so a listener that redraws or reads the other wheels sees a half-finished layout until the last one is set. Listeners should hear about each changed wheel only after the whole group is in place, and wheels outside the group should keep their attribute. If an assignment in the group fails, the wheels already set must still be announced. Removing a list of attributes from the wheels should likewise announce only after all are off. Single-wheel calls stay as they are.

AssignAttributeToWheel does two jobs in one body: it puts an attribute on a wheel, hooking up its handlers on the way, and it finishes by calling RaiseWheelAssignmentChanged for that wheel. UnassignAttributeFromWheel has the same shape, ending with Remove followed by the event. For a single wheel that is exactly right, because by the time the event fires the change is complete.

For a group it is not. The only way to fill several wheels is to call the single method in a loop, and each pass announces its wheel while the later ones still hold their old content. The comment on RaiseWheelAssignmentChanged already hints at this, saying it might be wise to fire the event when a whole group of wheels has been re-assigned, but nothing in the class offers that.

Take wheels 1 and 2 holding A and B, to be changed to C and D. With two single calls, the event for wheel 1 goes out when WheelAttributeAssignment contains C and B, a pair nobody asked for. A listener that looks only at its own wheel never notices, but one that lays out the whole bank works from a mixture and has to do it again for wheel 2. With the group call, both events go out when the map already contains C and D. The number of events is the same, one per wheel; only the moment differs.

UnAssignWheelAttributes is a group operation that already exists and has the same flaw. It walks the attributes, collects the wheels holding each one and calls UnassignAttributeFromWheel for every hit. If A and B sit on wheels 1 and 2 and both are in the list, the event for wheel 1 arrives while wheel 2 still holds B, an attribute that is disposed a moment later. A listener reacting to the first event can pick up something that is on its way out. It makes sense to give this method the same rule, so that both events come once neither wheel has an entry.

My approach is to separate the change from the announcement. SetWheelAttribute and ClearWheelAttribute take over the existing bodies without the final event, and the two public single-wheel methods become a call to the silent step followed by the event. Their callers see the same order as before: the change first, then one event for that wheel, and no event if the change throws. The editor creates this class and exposes it through its WheelAttributes property, so those signatures have to stay as they are.

The alternative I consider is a pair of begin and end calls that make RaiseWheelAssignmentChanged queue its events. That would touch fewer lines of the existing methods, but it adds state to the object, a forgotten end would silence the wheels for good, and because RaiseWheelAssignmentChanged is public, outside calls to it would be held back too. A single method, AssignAttributesToWheels, taking a dictionary from wheel index to attribute, has none of those problems. The dictionary also guarantees that a wheel appears only once in a group, so there is no question of which attribute wins or of announcing a wheel twice.

Failure in the middle of a group needs care. Setting a wheel involves a good deal of work with the editor and can probably throw. In a plain loop of single calls, the wheels finished before the exception have already been announced. If the group method simply raised everything at the end, those wheels would have changed without anyone hearing of it. So each index is recorded only after its wheel is set, and the events are raised in a finally block. With wheels 1, 2 and 3 where 2 throws, wheel 1 is announced, wheels 2 and 3 are not, and the exception still reaches the caller.

I do not add the same protection to UnAssignWheelAttributes. Clearing a wheel only detaches handlers, disposes the attribute and removes the entry, which I do not expect to fail. The cost is that if a Dispose did throw there, wheels cleared earlier in that call would go unannounced, whereas now they are announced one by one. I accept that to keep the method simple.

The remaining cases follow from the loops. An empty dictionary or a list matching no wheel raises nothing. An attribute on two wheels yields both indices, and both are announced. Events follow the order in which wheels were handled. If a listener throws, the later wheels in that group are not announced, much as an exception from a listener already breaks off a loop of single calls.

Tests should subscribe to WheelAssignmentChanged and, inside the handler, look at all wheels of the group: after a group assign every one must already hold its new attribute, and after a group unassign every one must be empty. Further cases should cover a wheel outside the group staying untouched, the failure in the middle, and one event per single-wheel call, including unassigning a wheel that is already free. The comments that tie the event to each individual step also need rewording so that they stay true.

@@ -5,7 +5,8 @@
  * registered with the editor; other attributes are refilled. Each assigned attribute is subscribed
  * so value changes reach the editor and a newly selected function sets the control value, and
  * these handlers are removed before an attribute is replaced or unassigned. WheelAssignmentChanged
- * is raised after every assign and unassign.
+ * is raised after every assign and unassign; when a group of wheels changes together, it is raised
+ * for each changed wheel once the whole group is done.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,32 @@
 
 
         public void AssignAttributeToWheel(int wheelIndex, IAttribute attribute)
+        {
+            SetWheelAttribute(wheelIndex, attribute);
+            RaiseWheelAssignmentChanged(wheelIndex);
+        }
+
+        /// <summary>
+        /// Assigns a group of wheels, given as wheel index and attribute. WheelAssignmentChanged is
+        /// raised once per wheel after the whole group is set; all other wheels keep their attribute.
+        /// </summary>
+        public void AssignAttributesToWheels(IDictionary<int, IAttribute> assignments)
+        {
+            List<int> changedWheels = new List<int>();
+            try {
+                foreach (KeyValuePair<int, IAttribute> assignment in assignments) {
+                    SetWheelAttribute(assignment.Key, assignment.Value);
+                    changedWheels.Add(assignment.Key);
+                }
+            }
+            finally {
+                // Wheels that were set before a failure have changed too, so they are announced.
+                RaiseWheelAssignmentsChanged(changedWheels);
+            }
+        }
+
+        // Does not raise WheelAssignmentChanged; the caller does that when its change is complete.
+        private void SetWheelAttribute(int wheelIndex, IAttribute attribute)
         {
             // unassign any old attribute
             if (WheelAttributeAssignment.ContainsKey(wheelIndex)) {
@@ -174,12 +201,16 @@
             if (this.WheelAttributeAssignment[wheelIndex] is IFixtureAttribute) {
                 ((IFixtureAttribute)this.WheelAttributeAssignment[wheelIndex]).SelectedFunctionChanged += wheel_SelectedFunctionChanged;
             }
-
-
+        }
+
+        public void UnassignAttributeFromWheel(int wheelIndex)
+        {
+            ClearWheelAttribute(wheelIndex);
             RaiseWheelAssignmentChanged(wheelIndex);
         }
 
-        public void UnassignAttributeFromWheel(int wheelIndex)
+        // Does not raise WheelAssignmentChanged; the caller does that when its change is complete.
+        private void ClearWheelAttribute(int wheelIndex)
         {
             if (WheelAttributeAssignment.ContainsKey(wheelIndex)) {
 
@@ -189,28 +220,31 @@
                 }
 
 
-                // Handlers are removed before Dispose; Remove and the event still run when the
-                // wheel was empty, so unassigning a free wheel is allowed.
+                // Handlers are removed before Dispose; Remove still runs when the wheel was empty,
+                // so unassigning a free wheel is allowed.
                 WheelAttributeAssignment[wheelIndex].Dispose();
             }
 
             WheelAttributeAssignment.Remove(wheelIndex);
-
-            RaiseWheelAssignmentChanged(wheelIndex);
         }
 
         internal void UnAssignWheelAttributes(List<IFixtureAttribute> attributes)
         {
+            List<int> changedWheels = new List<int>();
             foreach (IFixtureAttribute controlAttribute in attributes) {
                 // Matches by reference and copies the keys into a list first, because
-                // UnassignAttributeFromWheel removes entries and the dictionary cannot be changed
+                // ClearWheelAttribute removes entries and the dictionary cannot be changed
                 // while it is enumerated.
                 var wheelIndices = WheelAttributeAssignment.Where(kvp => kvp.Value == controlAttribute).Select(kvp => kvp.Key).ToList();
                 foreach (int wheelIndex in wheelIndices) {
-                    UnassignAttributeFromWheel(wheelIndex);
-                }
-
-            }
+                    ClearWheelAttribute(wheelIndex);
+                    changedWheels.Add(wheelIndex);
+                }
+
+            }
+
+            // Listeners see none of the removed attributes on any wheel.
+            RaiseWheelAssignmentsChanged(changedWheels);
         }
 
         #endregion AssignedAttribute List
@@ -228,6 +262,13 @@
         {
             if (WheelAssignmentChanged != null)
                 WheelAssignmentChanged(this, new EventArgs<int>(wheelIndex));
+        }
+
+        private void RaiseWheelAssignmentsChanged(List<int> wheelIndices)
+        {
+            foreach (int wheelIndex in wheelIndices) {
+                RaiseWheelAssignmentChanged(wheelIndex);
+            }
         }
 
 
